When the player's gamepad drops out on the saved game screen, because of a flat battery or a pulled cable, nothing on the screen says so. The list stays up, stops responding, and the game looks frozen. We want a short, readable message asking the player to reconnect their controller, shown just above the list for as long as that player's gamepad is disconnected and gone once it is back. It must fit the width of the list area whichever font is in use. The list should stay on screen, and choosing or cancelling should work as it does today.

Update reads the pad with GamePad.GetState for the sequencer's player and hands the result straight to ProcessGamePadState. Nothing there looks at whether the pad is connected. A disconnected pad yields a state with every button released, so to the list it is the same as a player who is pressing nothing. Draw then paints the background and the list as usual, and the player gets no clue why the stick and buttons have stopped working.

The information is already at hand, since GamePadState carries IsConnected. What is missing is a way for Draw to know about it, so Update records the inverse in a bool, _gamePadMissing, on every call. I prefer that to polling the pad again inside Draw, because the prompt then describes the same reading the list was given. I also prefer a separate flag to testing the stored previous state: that one begins as the default state, which counts as not connected, so a Draw ahead of the first Update would flash the prompt at a player whose pad is fine. startSequence sets the flag to false for the same reason.

I considered hiding the list while the pad is gone and putting the message in its place. That would be harder to miss, but the player would lose sight of where they were, and I would be changing when the list's own Draw runs, which may matter to it in ways that need checking. Drawing the prompt directly above _safeRectangle, the rectangle the list is built with, avoids both. The list is still drawn every frame and the prompt sits on top of the background only.

The font is the one startSequence already picks for the list, kept in a field so Draw can reach it. The text is plain letters and spaces, which the font probably covers since it already renders the save entries, but that still has to be checked against the font's character set. The background art above the list is also unknown to me in terms of brightness, so I draw the text twice, first in black two pixels down and right, then in white, which should stay legible on light or dark art.

Width is the other concern, as either of two fonts can be chosen and a large one could run past the area. The prompt is measured and scaled by the smaller of 1 and the available width divided by the measured width, so it shrinks when it must and is never enlarged. The position is truncated to whole pixels to keep the glyphs crisp.

Take a list rectangle at X 128, Y 328 and width 1024, with the prompt measuring 400 by 30. Today a disconnected pad gives background and list, nothing more. With the new lines the scale is 1, and the text lands at X 440 and Y 282, which leaves 16 pixels between it and the list. If a bigger font measures 2048 by 60, the scale becomes 0.5, the drawn size is 1024 by 30, and the text starts at X 128 with the same Y of 282. With a connected pad the output is what it is now in both cases.

Only the sequencer's player counts. If a second pad is plugged in but the one that opened this screen is not, the prompt stays, which is right because the list listens to that one player. The state still goes to ProcessGamePadState whether or not the pad is connected, so navigation is untouched. A button already held at the moment of reconnecting reaches the list just as it does today.

A test should pin down that the flag follows the pad: no prompt before the first Update, a prompt after an Update with a disconnected state, and none after the next connected one. It should also confirm that the list is drawn in all three cases. The main menu creates this screen with a parameterless constructor, and that keeps working because the prompt needs no new argument.

@@ -3,7 +3,8 @@
  * background, fonts and icons, and activates a scrolling list of saves. Update then passes gamepad
  * state to the list each frame. Once the list reports finished or cancelled, Next picks the
  * following screen from the chosen save. startSequence has to run before Update, Draw, HasFinished
- * or Next, since it creates the list and stores the sequencer they use.
+ * or Next, since it creates the list and stores the sequencer they use. While the player's gamepad
+ * is disconnected, Draw also shows a prompt above the list asking for it to be reconnected.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,18 @@
         GuiSequencer _sequencer;
         Rectangle _rectangle;
         Rectangle _safeRectangle;
+
+        // reconnect prompt
+        const string ReconnectPrompt = "Please reconnect your controller";
+        /// <summary>
+        /// Pixels left free between the prompt and the top of the list.
+        /// </summary>
+        const int ReconnectPromptGap = 16;
+        SpriteFont _promptFont;
+        /// <summary>
+        /// True when the last Update found the player's gamepad disconnected.
+        /// </summary>
+        bool _gamePadMissing;
 
         // control
         ScrollingListRenderHelper _savedGameControl;
@@ -55,6 +68,9 @@
                 smallFont = content.Load<SpriteFont>(_settings.ControlFont);
             _savedGameControl = new ScrollingListRenderHelper(_safeRectangle, content);
             _savedGameControl.Font = smallFont;
+            _promptFont = smallFont;
+            // Stays false until Update has read the gamepad, so the prompt does not flash up on entry.
+            _gamePadMissing = false;
             Dictionary<string, Texture2D> icons = new Dictionary<string, Texture2D>(20);
             MicroHelpControl.addIconsToDictionary(content, icons);
             _savedGameControl.Icons = icons;
@@ -66,6 +82,31 @@
         {
             spriteBatch.Draw(_background, _rectangle, Color.White);
             _savedGameControl.Draw(gameTime, spriteBatch);
+
+            if (_gamePadMissing)
+                DrawReconnectPrompt(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws the reconnect prompt centred just above the list.
+        /// </summary>
+        void DrawReconnectPrompt(SpriteBatch spriteBatch)
+        {
+            Vector2 size = _promptFont.MeasureString(ReconnectPrompt);
+            // Shrinks the text when it is wider than the list area, but never enlarges it.
+            float scale = MathHelper.Min(1f, _safeRectangle.Width / size.X);
+            size *= scale;
+
+            // Whole pixels keep the glyphs crisp.
+            Vector2 position = new Vector2(
+                (int)(_safeRectangle.X + (_safeRectangle.Width - size.X) / 2),
+                (int)(_safeRectangle.Y - ReconnectPromptGap - size.Y));
+
+            // The black copy is a shadow that keeps the text readable on a light background.
+            spriteBatch.DrawString(_promptFont, ReconnectPrompt, position + new Vector2(2, 2), Color.Black,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(_promptFont, ReconnectPrompt, position, Color.White,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -76,6 +117,7 @@
         public bool Update(GameTime gameTime)
         {
             GamePadState current = GamePad.GetState(_sequencer.Player());
+            _gamePadMissing = !current.IsConnected;
 
             _savedGameControl.ProcessGamePadState(gameTime, current, _previous);
 
